Overtime request validation ignores the start and end times when it checks order and limits. A request for today at 18:00 is refused when the minimum date-time is today at 09:00, because only the date is compared. A request that starts and ends on the same day can run from 18:00 to 16:00 without any error.

The minimum should be judged against the actual start, including its time when times are entered. Same-day requests whose end time is not after the start time should be rejected with the existing sequence message. An end of 00:00 stays acceptable, and requests without times behave as today.

The validator handles dates and times as two unrelated things. The minimum rule compares DateStart alone with MinimumDateTime, and the order rule compares DateEnd alone with DateStart. TimeStart and TimeEnd are only consulted to see whether at least one of them is nonzero, and only when the company requires times. DateStart is probably a plain date at midnight, since the time has its own property, so a minimum that carries a time of day is measured against the wrong moment.

Take DateStart 10 May 00:00, TimeStart 18:00, TimeEnd 20:00 and a minimum of 10 May 09:00. Today the comparison is midnight against 09:00, so the request fails although it starts nine hours after the limit. With the start time applied, the comparison is 18:00 against 09:00 and it passes. Now take DateStart and DateEnd both 10 May, TimeStart 18:00 and TimeEnd 16:00. The dates are equal, which satisfies GreaterThanOrEqualTo, and a nonzero time satisfies the time requirement, so nothing objects. Afterwards the times are compared too, and the request gets the Validation_InvalidDatesSequence message.

For the minimum I build the start from the date part of DateStart plus the time of day of TimeStart, but only when times are entered, by the same test ValidateTimeRequired already applies: either time nonzero. I move that test into a small helper so that both places agree on what entered means. Without times, DateStart is compared exactly as it is now, so a date-only request on the day of a 09:00 minimum is still refused. A start of 00:00 with a nonzero end counts as a real midnight start. The comparison stays strict, so a start at exactly 09:00 against a 09:00 minimum still fails.

The sequence check only has something to add when both dates fall on the same day. If DateEnd is on a later day, the end is after the start whatever the times say, and if it is earlier the existing date rule reports it. When DateEnd is empty I leave the times alone, because 22:00 to 02:00 may well be an overnight stretch and the model gives no end day to contradict that. Equal nonzero times are rejected, since a positive duration cannot fit between them. An end of 00:00 passes, because it means either that no end was entered or that the work runs up to midnight. The check applies whether or not the company demands times: once entered, they should make sense.

I considered replacing the DateEnd rule with one comparison of full start and end moments. That would put a wrong time on the date field and would need a special case for midnight anyway. Keeping the date rule and adding a separate one on TimeStart is clearer, and it follows the existing convention that errors about the times appear on TimeStart. The two rules on that property cannot both fire, because the required-time error needs both times at 00:00 and the sequence check passes then.

The minimum rule has to become a Must, because its left side is no longer the plain property. GreaterThan lets a null value through, whereas a predicate runs regardless, so I guard it with a When on DateStart and leave the missing date to the NotEmpty rule. The message and the property it is attached to stay the same. The library's error code for that failure does change, which matters only if something reads codes; that is worth a quick check. The validator is registered as a transient IValidator for the model, and its constructor is unchanged for that registration.

Tests should pin down both examples above, a start exactly on the minimum, a date-only request on the day of the minimum, and a null DateStart with a minimum set, which must give only the missing-date error among the date rules. For the sequence they should cover 18:00 to 18:00 and 18:00 to 00:00 on one day, 22:00 to 02:00 with DateEnd on the next day, and the same times with no DateEnd. Only the first of those four should fail.

@@ -1,8 +1,9 @@
 /*
  * FluentValidation rules for an overtime request: a positive duration, a start date, an end date
- * not before the start, and notes or times when company flags demand them. DateStart must also
- * fall strictly after each company locking date and the model's minimum date-time, when those are
- * set.
+ * not before the start, and notes or times when company flags demand them. On a request that
+ * starts and ends on one day, the times must also run forwards. DateStart must fall strictly after
+ * each company locking date, and the start including its time strictly after the model's minimum
+ * date-time, when those are set.
  */
 using System;
 using FluentValidation;
@@ -26,6 +27,10 @@
             // Skips the comparison when DateStart is null, which the NotEmpty rule above already
             // reports.
             RuleFor(o => o.DateEnd).GreaterThanOrEqualTo(o => o.DateStart).When(o => o.DateStart.HasValue).WithMessage(AppStrings.Validation_InvalidDatesSequence!);
+
+            // The date comparison cannot see times that run backwards within one day. The error is
+            // shown on TimeStart, like the one for missing times.
+            RuleFor(o => o.TimeStart).Must(ValidateTimeSequence).WithMessage(AppStrings.Validation_InvalidDatesSequence!);
          });
 
          RuleFor(o => o.Notes).NotEmpty().When(m => m.Company.OvertimeRequestNotesRequired).WithMessage(AppStrings.Validation_EnterComment!);
@@ -46,7 +51,9 @@
 
          When(o => o.MinimumDateTime.HasValue, () =>
          {
-            RuleFor(o => o.DateStart).GreaterThan(o => o.MinimumDateTime!.Value).WithMessage(o => string.Format(AppStrings.Validation_DateTimeLessThan!, o.MinimumDateTime!.Value));
+            // Strict as well, so a start at exactly the minimum is rejected. A missing DateStart is
+            // left to the NotEmpty rule above.
+            RuleFor(o => o.DateStart).Must((o, _) => GetStart(o) > o.MinimumDateTime!.Value).When(o => o.DateStart.HasValue).WithMessage(o => string.Format(AppStrings.Validation_DateTimeLessThan!, o.MinimumDateTime!.Value));
          });
       }
 
@@ -57,7 +64,34 @@
       static bool ValidateTimeRequired(OvertimeRequestModel model, DateTime time)
       {
          if (!model.Company.OvertimeRequestTimeRequired) return true;
-         else return model.TimeStart.TimeOfDay.TotalMinutes > 0 || model.TimeEnd.TimeOfDay.TotalMinutes > 0;
+         else return HasTimes(model);
+      }
+
+      /// <summary>
+      /// Fails when a request within one day ends at or before its start time. An end of 00:00
+      /// passes, as it is either not entered or the midnight that closes the day.
+      /// </summary>
+      static bool ValidateTimeSequence(OvertimeRequestModel model, DateTime time)
+      {
+         if (model.DateStart?.Date != model.DateEnd?.Date) return true;
+
+         var timeEnd = model.TimeEnd.TimeOfDay;
+         return timeEnd == TimeSpan.Zero || timeEnd > model.TimeStart.TimeOfDay;
+      }
+
+      /// <summary>
+      /// The start date with the start time applied, or DateStart as it is when no times are
+      /// entered. DateStart must be set.
+      /// </summary>
+      static DateTime GetStart(OvertimeRequestModel model)
+      {
+         var dateStart = model.DateStart!.Value;
+         return HasTimes(model) ? dateStart.Date + model.TimeStart.TimeOfDay : dateStart;
+      }
+
+      static bool HasTimes(OvertimeRequestModel model)
+      {
+         return model.TimeStart.TimeOfDay.TotalMinutes > 0 || model.TimeEnd.TimeOfDay.TotalMinutes > 0;
       }
    }
 }
